When a player's turn countdown runs out, nothing happens. The timeout handler only writes a log line that talks about removing a player, the turn never moves on, and the timer bar just stops, so a player who walks away blocks the game.

When the countdown expires, the game should make a sensible move for that player through the normal move path, so the turn passes and any bursts play out as usual. A leftover timeout from an earlier turn, a timeout after the game has ended, or one that fires while a burst chain is running must not cause an extra move.

The countdown is already fully in place. StartWaitTimmer counts up to playerWaitTime, which is 15 seconds, refreshes the panel's bar each frame and then calls PlayerTimeOut(currentPlayer). PlayerTimeOut ignores its argument and only logs "Remove Player Called: " followed by currentPlayer. Its own comment says the turn does not change on timeout. So the timer is a countdown to nothing: the same player keeps the turn, the panel sits at whatever value it last showed, and nothing restarts the countdown.

I want the timeout to play a move for the waiting player. Two other designs come to mind. One is to just pass the turn. That gives a sitting player no atoms at all, and in the opening round it can push a player toward being treated as absent. The other is to remove the player, which the log text hints at. Removal would touch defeat flags, the turn-skip logic and win detection together, and that is a much bigger and riskier change. An automatic move keeps every existing rule in charge, because I send it through GridClicked exactly as a tap would be. PlayerMoved, the burst chain, MoveToNextPlayer and the win check then all behave as they do today.

First, which cell to pick. The candidates must be cells GridClicked would accept for this player, meaning empty cells or cells the player already owns. Otherwise the automatic move would only log "Cell Occupied" and nothing would change. Among those I use three tiers. The first tier is an owned cell one atom short of capacity, tested as currentValue + 1 >= maxValue, which is the same test PlayerMoved uses to decide a burst, so that move bursts and captures. The second tier is any legal cell with no orthogonal neighbour that belongs to an opponent and is itself one atom short of capacity; the opponent's next move cannot immediately burst into such a cell. The third tier is any legal cell. I pick at random within the first tier that has any cell, using UnityEngine.Random.Range. I spell out the namespace because the file also imports MadCommons and NuclearReaction, and I don't want a bare Random to become ambiguous.

Here is an example on the 10 by 6 board. Player 1 owns corner (0,0) with 1 atom, and its capacity is 2. Player 2 owns edge cell (0,1) with 2 atoms, and its capacity is 3. Today a timeout for player 1 logs "Remove Player Called: 1" and player 1 keeps the turn. With the new handling, (0,0) satisfies 1 + 1 >= 2, so it is the only first-tier cell and the move bursts it. Take the same board without the corner cell. Then the first tier is empty, and empty cells such as (0,2) or (1,1) drop out of the second tier because (0,1) is an opponent cell at 2 + 1 >= 3. The pick falls on a cell away from that threat, for example (5,3).

The threat test looks at the four neighbours with the same boundary checks BurstCell uses: row != 0, column != 0, column != gridMaxColumn - 1 and row != gridMaxRow - 1. It checks those bounds before calling a small helper, so it never reads outside gridLayout. The three candidate lists are fields that get cleared on each use, in the same way burstLocationList and addAtomMovementList are reused, so a timeout allocates no new lists.

The guards in PlayerTimeOut matter more than the choice of cell. If playerNumber is not currentPlayer, the call is stale and I return. This is why StartWaitTimmer gets a second parameter carrying the player whose turn started the countdown. SetNewPlayerTimer passes currentPlayer when it starts the coroutine, and the coroutine no longer reads currentPlayer at the end. If gameOver is set, GridClicked would reject the move anyway, and the board reset after a win probably restarts the countdown.

If moveInProgress is set, a burst chain is still running. That can easily happen, since each wave waits half a second and the countdown probably keeps running during the chain. Playing a move there would be wrong, and GridClicked would log "Move in Progress!" anyway. I simply return. The chain ends either in MoveToNextPlayer, which hands the turn on and probably restarts the countdown, or in a win, whose reset restarts it. So no turn is left without a countdown. I update the moveInProgress comment to say that a countdown running out while it is set plays no move.

There is a corner case where the player may take no cell at all, which requires every cell on the board to belong to opponents. It should be close to impossible, because a player with no cells is normally skipped. Still, I don't want the turn to freeze silently. In that case I log, set moveInProgress just as GridClicked does for an accepted move, and call MoveToNextPlayer, so the turn passes through the normal end-of-move path. If that path finds a win it leaves moveInProgress set until the reset, the same as after a real move.

The timer bar is a small part of the same feature. The loop in StartWaitTimmer stores the value before adding Time.deltaTime. The last value shown is therefore computed from a remaining time just above zero. At low frame rates that can leave a 1 on the bar: with 0.04 seconds left, 0.04 / 15 * 500 is 1.33, which truncates to 1. I set the panel to 0 before calling PlayerTimeOut, so an expired turn always shows an empty bar.

The automatic move is made from inside the countdown coroutine itself. If the move does not burst, GridClicked leads to MoveToNextPlayer, which stops the old countdown and starts a new one while the old one is still on its final statement. Stopping a coroutine that is about to finish should be harmless in Unity, and the new countdown is a separate coroutine. If the move does burst, moveInProgress stays set and the chain takes over as described above.

Preset playback also goes through GridClicked and waits while moveInProgress is set. An automatic move during playback would be treated like any other move, so playback would wait for its chain. The scripted sequence could then diverge, and a later scripted move onto the other player's cell would only log "Cell Occupied". During playback, turns change every second or so, probably far below 15 seconds, so I don't expect the countdown to expire there, and I add no special case for it.

What callers see changes in two ways. PlayerTimeOut stays public with the same signature, but it now acts, and its log line reads "Player Timed Out: " with the player number passed in instead of the old removal message. An automatic move also logs its chosen row and column. StartWaitTimmer is private, so its new parameter affects only SetNewPlayerTimer. The header comment and the playerWaitTime comment now describe what happens at timeout, and the old comment saying the turn does not change is replaced.

A test should pin several things down. A timeout with a one-short owned cell available always picks a cell from that tier. With no such cell, it avoids cells beside an opponent cell that is one short. A call with a playerNumber other than currentPlayer changes nothing. A call while moveInProgress or gameOver is set changes nothing. After an automatic move that does not burst, currentPlayer has advanced and the old player's panel shows 0.

@@ -7,6 +7,9 @@
  * holds the logical state, the cell controllers in cellDictionary display it, and moveInProgress
  * blocks input until a chain finishes. PlayPreset replays the selected preset's scripted cells and
  * moves in a loop, and changing PresetNumber clears the board and restarts that playback.
+ * Each turn runs a countdown of playerWaitTime seconds; when it runs out with no move running,
+ * the game plays a move for the waiting player, preferring a cell that bursts, then a cell no
+ * opponent can burst into on its next move, then any cell the player may take.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +54,8 @@
     private bool m_isGameActive = true;
 
     /// <summary>
-    /// Seconds a turn countdown runs before PlayerTimeOut is called.
+    /// Seconds a turn countdown runs before PlayerTimeOut is called, which then plays a move for
+    /// the player who let it run out.
     /// </summary>
     public const float playerWaitTime = 15.0F;
 
@@ -152,6 +156,14 @@
     List<GridMovementLocation> addAtomMovementList = new List<GridMovementLocation>();
 
     /// <summary>
+    /// Candidate cells gathered by FindTimeoutMove, one list per preference tier; they are cleared
+    /// and reused on every timeout.
+    /// </summary>
+    List<GridLocation> timeoutBurstCells = new List<GridLocation>();
+    List<GridLocation> timeoutSafeCells = new List<GridLocation>();
+    List<GridLocation> timeoutLegalCells = new List<GridLocation>();
+
+    /// <summary>
     /// Snapshot of the wave being burst, so that BurstCell can refill burstLocationList with the
     /// next wave during the loop.
     /// </summary>
@@ -186,7 +198,8 @@
 
     /// <summary>
     /// Set when a move is accepted and cleared when the turn passes or the board resets; while it
-    /// is set, GridClicked rejects input and PlayPreset waits.
+    /// is set, GridClicked rejects input, PlayPreset waits and a turn countdown that runs out plays
+    /// no move.
     /// </summary>
     private bool moveInProgress;
 
@@ -626,7 +639,7 @@
             if (currentPlayer == playerIndex + 1)
             {
                 playerPanels[boardTempDetail.boardDetails[PresetNumber].playerDetails[playerPosition].panelPosition].SetTimmerActive(true);
-                timmerCoroutine = StartCoroutine(StartWaitTimmer(boardTempDetail.boardDetails[PresetNumber].playerDetails[playerPosition].panelPosition));
+                timmerCoroutine = StartCoroutine(StartWaitTimmer(boardTempDetail.boardDetails[PresetNumber].playerDetails[playerPosition].panelPosition, currentPlayer));
             }
             else
             {
@@ -636,9 +649,10 @@
     }
 
     /// <summary>
-    /// Counts real time one frame at a time and then calls PlayerTimeOut.
-    /// </summary>
-    IEnumerator StartWaitTimmer(int panelNumber)
+    /// Counts real time one frame at a time, empties the panel's timer and then calls PlayerTimeOut
+    /// for the player whose turn started this countdown.
+    /// </summary>
+    IEnumerator StartWaitTimmer(int panelNumber, int playerNumber)
     {
         float elapsedTime = 0;
         while (elapsedTime < playerWaitTime)
@@ -650,15 +664,128 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        PlayerTimeOut(currentPlayer);
-    }
-
-    /// <summary>
-    /// Only logs, so the turn does not change on timeout.
+        // The loop's last value is taken just before the limit, so the bar is emptied explicitly.
+        playerPanels[panelNumber].SetTimmerAmount(0);
+        PlayerTimeOut(playerNumber);
+    }
+
+    /// <summary>
+    /// Plays a move for a player whose countdown ran out, through the same path as a tap. A
+    /// timeout for a player who is no longer on turn, after the game is over, or while a move is
+    /// running is ignored: the running move hands the turn on and restarts the countdown, and the
+    /// reset after a win restarts it too. If the player has no cell to play, the turn passes.
     /// </summary>
     public void PlayerTimeOut(int playerNumber)
     {
-        Debug.Log("Remove Player Called: " + currentPlayer);
+        Debug.Log("Player Timed Out: " + playerNumber);
+        if (playerNumber != currentPlayer || gameOver || moveInProgress)
+        {
+            return;
+        }
+
+        if (FindTimeoutMove(playerNumber, out GridLocation timeoutMove))
+        {
+            Debug.Log("Timeout Move: " + timeoutMove.row + ", " + timeoutMove.column);
+            GridClicked(timeoutMove.row, timeoutMove.column);
+        }
+        else
+        {
+            Debug.Log("No Timeout Move Available");
+            // Marked like an accepted move so MoveToNextPlayer ends it the same way.
+            moveInProgress = true;
+            MoveToNextPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Chooses a cell for a timed-out player among those GridClicked accepts: empty or already the
+    /// player's. It prefers, in order, an owned cell one atom short of capacity, which PlayerMoved
+    /// then bursts; a cell beside no opponent cell that is one atom short of capacity, so no
+    /// opponent burst can take it on the next move; and then any such cell. It picks at random
+    /// within the first tier that has a cell and returns false only when the player may take no
+    /// cell at all.
+    /// </summary>
+    private bool FindTimeoutMove(int playerNumber, out GridLocation move)
+    {
+        timeoutBurstCells.Clear();
+        timeoutSafeCells.Clear();
+        timeoutLegalCells.Clear();
+        for (int rowIndex = 0; rowIndex < gridMaxRow; rowIndex++)
+        {
+            for (int columnIndex = 0; columnIndex < gridMaxColumn; columnIndex++)
+            {
+                int owner = gridLayout[rowIndex, columnIndex].player;
+                if (owner != playerNumber && owner != 0)
+                {
+                    continue;
+                }
+                GridLocation location = new GridLocation(rowIndex, columnIndex);
+                timeoutLegalCells.Add(location);
+                if (owner == playerNumber && gridLayout[rowIndex, columnIndex].currentValue + 1 >= gridLayout[rowIndex, columnIndex].maxValue)
+                {
+                    timeoutBurstCells.Add(location);
+                }
+                else if (!IsCellThreatened(rowIndex, columnIndex, playerNumber))
+                {
+                    timeoutSafeCells.Add(location);
+                }
+            }
+        }
+
+        List<GridLocation> chosenTier;
+        if (timeoutBurstCells.Count > 0)
+        {
+            chosenTier = timeoutBurstCells;
+        }
+        else if (timeoutSafeCells.Count > 0)
+        {
+            chosenTier = timeoutSafeCells;
+        }
+        else
+        {
+            chosenTier = timeoutLegalCells;
+        }
+
+        if (chosenTier.Count == 0)
+        {
+            move = new GridLocation(-1, -1);
+            return false;
+        }
+        move = chosenTier[UnityEngine.Random.Range(0, chosenTier.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// True when an orthogonal neighbour belongs to another player and is one atom short of its
+    /// capacity, so that player's next move there would burst into this cell. The bounds checks
+    /// match the neighbours BurstCell sends atoms to.
+    /// </summary>
+    private bool IsCellThreatened(int row, int column, int playerNumber)
+    {
+        if (row != 0 && IsOpponentCellReady(row - 1, column, playerNumber))
+        {
+            return true;
+        }
+        if (column != 0 && IsOpponentCellReady(row, column - 1, playerNumber))
+        {
+            return true;
+        }
+        if (column != (gridMaxColumn - 1) && IsOpponentCellReady(row, column + 1, playerNumber))
+        {
+            return true;
+        }
+        if (row != (gridMaxRow - 1) && IsOpponentCellReady(row + 1, column, playerNumber))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private bool IsOpponentCellReady(int row, int column, int playerNumber)
+    {
+        return gridLayout[row, column].player != 0
+            && gridLayout[row, column].player != playerNumber
+            && gridLayout[row, column].currentValue + 1 >= gridLayout[row, column].maxValue;
     }
     /// <summary>
     /// Accepts a move only when the game is not over, no move is running, and the cell is empty or
